An authentication setting keeps its enable flag as free text, and nothing says which spellings mean on or off. Every consumer has to interpret the string itself, and an enabled setting with no name or password looks like any other. We want the setting to say whether it is on, off, unspecified or not understood, to be switched on or off without choosing a spelling (one already using 1 or 0 keeps digits), and to report which of name and password an enabled setting still lacks. Stored text, assignment, copying and comparison must behave as today.

The Enable property is a plain string: its getter hands back m_Enable and its setter stores whatever it is given. Name and Password work the same way. The comment at the top of the file is frank about the result, saying that nothing here validates the values. So the class carries three pieces of text and leaves their meaning entirely to whoever reads them.

That is awkward mostly for the flag. Name and Password really are text, but Enable is a yes or no question answered in text. With an Enable of "1", code that tests for "true" takes the setting as off, while code that tests for "1" takes it as on. Nothing in the class settles which of them is right, and the same goes for "True", which is what a .NET boolean turns into when someone calls ToString on it.

The second gap follows from the first. Name and Password only matter once authentication is on, so as long as the class cannot read its own flag it cannot say whether it is complete either. A setting with Enable "true" and a null Name is half filled in, yet today it gives no sign of that, and the discovery is left to whatever consumes it later.

The obvious small remedy is to make Enable a bool. I rule that out because the property is public and is assigned as a string, and because a bool cannot hold null or an unfamiliar word. Rejecting unknown text in the setter is no better: an assignment that succeeds today would start to throw. The string therefore stays the stored form, and the interpretation sits beside it.

For the interpretation I want four answers rather than two. A null flag means the setting says nothing, which is different from saying no. Text outside the accepted spellings is different again, since folding it into off would hide a typing mistake or a spelling I have not allowed for. A nested EnableState with Unspecified, Enabled, Disabled and Unknown keeps those cases apart, and a nullable bool would merge two of them.

The accepted spellings are "true" and "false" in any letter case, plus "1" and "0". These are the usual forms of a boolean in text, and ignoring case takes in "True". I compare with StringComparison.OrdinalIgnoreCase so that the culture of the machine plays no part. Whether the receiving side uses some other word for the flag still has to be checked; if it does, GetEnableState answers Unknown instead of guessing, and one more spelling is easy to allow.

I do not trim the text. An Enable of " true " comes back as Unknown, as does the empty string. The stored value would still go out with its blanks, so calling it enabled would promise something about the receiver that this class does not know. Reading the state never throws and never alters the stored text, so it is safe to ask at any time.

Writing the flag needs a little care because two spellings mean the same thing. SetEnabled looks at the present text first: if it is "1" or "0", the new value is also a digit, and in every other case it is "true" or "false" in lower case. A setting that arrives with digits thus keeps the notation its source probably expects. One visible effect is that calling SetEnabled(true) on "True" rewrites it as "true", which is the same meaning in different text.

GetMissingMembers answers the completeness question by returning the names of what is lacking, "Name" before "Password", and an empty list when nothing is. I prefer a list to a single yes or no because a caller that wants to tell the user what to fill in needs to know which one. Throwing would be too heavy, since a half-filled setting is a normal stage while somebody is still assigning values.

The two members are judged differently on purpose. A Name that is null or empty counts as missing, because an empty name identifies nobody. A Password counts as missing only when it is null, because an empty string has been assigned deliberately and I have no ground in this class for overruling it. When the flag is anything but Enabled the list is empty, so a caller who also cares about Unknown has to ask for the state separately.

Take Enable "1", Name "admin" and a null Password. Today the object can only return those three values, and the reader has to work out the rest. With the new members GetEnableState gives Enabled, GetMissingMembers gives a list holding just "Password", and SetEnabled(false) leaves Enable at "0". Take instead Enable "yes" with a null Name: the state is Unknown, the list is empty, and Enable still reads back as "yes".

All of this is exposed through methods and not through properties. Settings of this sort are probably turned into messages by something that walks the public properties, and an extra property could then turn up in the output of some serializers. Methods avoid that question, and the three existing properties keep their names, types and accessors. The containing setting clones its Authentication and compares it through Equals, and neither call needs to change.

Equals goes on comparing Enable as text, so "1" and "true" remain unequal even though both now read as Enabled. Making them equal would change which settings count as modified, and that is a separate decision. Since the new reading makes the difference easier to trip over, it earns a short comment at that comparison. The opening comment also has to be corrected, because its claim that nothing validates the values no longer holds in full.

Tests should pin the state for null, "", "true", "TRUE", "1", "false", "0", " true " and "yes", and confirm that Enable is unchanged after each reading. For writing, they should start from null, "0", "False" and "yes" and check the exact resulting text both ways. For completeness, they should cover an enabled setting with both values null, with an empty Name and with an empty Password, and a disabled one with nothing filled in. A last case should hold "1" and "true" unequal, so that nobody changes comparison by accident.

@@ -1,9 +1,12 @@
 /*
  * Holds an enable flag, a name and a password as strings for an OpenAPI authentication setting.
  * Clone copies all three, password included, and Equals compares them in declaration order,
- * returning false at the first mismatch. Nothing here validates, masks or clears the values.
+ * returning false at the first mismatch. The setters accept any text; GetEnableState interprets
+ * the flag and GetMissingMembers names what an enabled setting still lacks. Nothing here masks
+ * or clears the values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.Common.OpenAPISettingNS
 {
@@ -12,6 +15,23 @@
     /// </summary> 
     public class Authentication
     {
+      /// <summary>
+      /// Enableの文字列が表す状態です。
+      /// </summary>
+      public enum EnableState
+      {
+          // Enable is null, so the setting says nothing about the flag.
+          Unspecified,
+          Enabled,
+          Disabled,
+          // Enable holds text that is none of the accepted spellings.
+          Unknown
+      }
+
+      private const string TrueText = "true";
+      private const string FalseText = "false";
+      private const string TrueDigit = "1";
+      private const string FalseDigit = "0";
 
 //<title id="20009/Authentication/m_Enable">
 // CATEGORY:TYPEDECL
@@ -44,6 +64,26 @@
       private String m_Password;
 
       /// <summary>
+      /// Enableの文字列を解釈した状態を返します。Enableの値は変更しません。
+      /// </summary>
+      public EnableState GetEnableState()
+      {
+          if (m_Enable == null)
+          {
+              return EnableState.Unspecified;
+          }
+          if (m_Enable == TrueDigit || m_Enable.Equals(TrueText, StringComparison.OrdinalIgnoreCase))
+          {
+              return EnableState.Enabled;
+          }
+          if (m_Enable == FalseDigit || m_Enable.Equals(FalseText, StringComparison.OrdinalIgnoreCase))
+          {
+              return EnableState.Disabled;
+          }
+          return EnableState.Unknown;
+      }
+
+      /// <summary>
       /// クラスの内容をコピーしたものを返します。
       /// </summary> 
       public Authentication Clone()
@@ -57,6 +97,18 @@
 		  }
 
       /// <summary>
+      /// Enableを有効または無効に設定します。
+      /// </summary>
+      public void SetEnabled(bool enabled)
+      {
+          // A setting that already uses digits keeps them; any other gets true or false.
+          bool useDigit = m_Enable == TrueDigit || m_Enable == FalseDigit;
+          m_Enable = useDigit
+              ? (enabled ? TrueDigit : FalseDigit)
+              : (enabled ? TrueText : FalseText);
+      }
+
+      /// <summary>
       /// クラスの内容が同じかどうかを返します。
       /// </summary> 
       public bool Equals(Authentication obj)
@@ -69,6 +121,7 @@
               {
                    return false;
               }
+              // Enable is compared as text, so "1" and "true" are unequal though both mean enabled.
               if (this.m_Enable != null && obj.Enable != null && !obj.Enable.Equals(m_Enable))
               {
                    return false;
@@ -99,7 +152,33 @@
           return false;
       }
 
+      /// <summary>
+      /// 有効な設定に不足している項目の名前を返します。不足がなければ空のリストを返します。
+      /// </summary>
+      public IList<string> GetMissingMembers()
+      {
+          List<string> missing = new List<string>();
+          // Name and Password are only needed once the flag is on.
+          if (GetEnableState() != EnableState.Enabled)
+          {
+              return missing;
+          }
+          if (string.IsNullOrEmpty(m_Name))
+          {
+              missing.Add("Name");
+          }
+          // An empty password was assigned on purpose; only null counts as missing.
+          if (m_Password == null)
+          {
+              missing.Add("Password");
+          }
+          return missing;
+      }
+
 // <define id="20009">
+      /// <summary>
+      /// true、false（大文字小文字は区別しません）、1、0を解釈します。他の文字列もそのまま保持します。
+      /// </summary>
       public string Enable
       {
           get { return m_Enable; }
@@ -107,6 +186,9 @@
       }
 // </define>
 // <define id="20001">
+      /// <summary>
+      /// Enableが有効のとき、nullまたは空文字列は不足として扱います。
+      /// </summary>
       public string Name
       {
           get { return m_Name; }
@@ -114,6 +196,9 @@
       }
 // </define>
 // <define id="20002">
+      /// <summary>
+      /// Enableが有効のとき、nullは不足として扱います。空文字列は不足としません。
+      /// </summary>
       public String Password
       {
           // String is System.String, the same type as the string members.
